The helper can sign a user in to Facebook but offers no way to sign out. The settings screen and the connect dialog have no clean path to disconnect, and the user's picture stays cached afterwards. A picture request that is still in flight can also land after the user has left, or after a newer request, and show the wrong account's picture. Signing out should end the Facebook session, drop the cached picture and tell listeners so the default picture comes back. Only the newest picture answer should ever be used.

The helper has two jobs today. `Login` makes sure the SDK is initialised, either reuses a live session or signs in with read permissions, and then asks for the picture. `loadProfilePicture` calls the Graph API for `/me/picture?type=square`. If there is no error and a texture came back, it turns the texture into a sprite, stores it in `ProfilePicture` and publishes `UserPictureUpdatedPayload`. Nothing ever moves the other way. There is no sign-out, and nothing ever sets `ProfilePicture` back to null once a picture has loaded. The property's own comment says callers show the default picture while it is null, so after one successful load the old face stays on screen for good.

The class summary names the settings and the connect dialog as users of this helper, and those are the screens where disconnecting belongs. So I am adding a public `Logout` to the helper rather than having each screen call the SDK directly. Done by hand in each screen, every caller would have to remember to clear the picture and publish the payload, and none of them can touch the private setter anyway.

The second gap is the picture callback itself. `FB.API` answers asynchronously, and the callback applies whatever arrives. Suppose the user signs in, `loadProfilePicture` fires, and the user signs out before the answer lands. Today the callback still builds a sprite, sets `ProfilePicture` and publishes, so a signed-out user gets a picture back. The same race happens when two requests overlap, for example when a second `Login` with a fresh account follows quickly: the older answer can arrive last and win. Sign-out is only trustworthy if late answers are ignored, so both fixes serve one purpose.

I am using a plain counter, `pictureRequestVersion`. Each call to `loadProfilePicture` increments it and captures the new value, and `Logout` increments it too. The callback returns early unless its captured value still equals the field. A boolean "signed out" flag would cover sign-out, but not two overlapping requests, and it would need resetting on the next sign-in. Comparing request objects is not possible because the SDK hands back only the result. SDK callbacks run on Unity's main thread, so a simple int with no locking is enough.

`Logout` first increments the counter. It calls `FB.LogOut` only when `FB.IsInitialized` and the user is logged in, because calling into the SDK before init is not safe, and signing out of nothing should be a harmless no-op. Then, if a picture is cached, it sets `ProfilePicture` to null and publishes `UserPictureUpdatedPayload`, the same message a new picture sends, so existing listeners fall back to the default picture without new wiring. If no picture was cached it publishes nothing, since nothing changed. I am not destroying the old sprite or texture. Listeners may still hold that sprite until they handle the message, and freeing it is a separate concern.

Here is an example. Before any request the counter is 0. A fresh sign-in triggers `loadProfilePicture`, which sets it to 1. The user taps sign-out before the answer arrives, so `Logout` sets it to 2, and `ProfilePicture` was still null, so nothing is published. The answer then arrives with a captured value of 1, which is not 2, so it is dropped. Under the current code the same sequence cannot sign out at all, and the late answer sets the sprite and publishes. In a second case, the user is signed in with a loaded picture and taps sign-out. The picture becomes null, one payload goes out, and `IsLoggedIn()` now reports false.

Callers are unaffected. `LoginManager` still calls `Login(facebookLoginCallback, facebookTokenCallback, true)` with the same behaviour, apart from stale picture answers now being ignored. `LobbyManager` still asks `IsLoggedIn()`. The `Login` signature, the permissions and the payload type all stay as they are. The class summary and the `ProfilePicture` comment need updating to mention sign-out.

A test should check that a picture answer arriving after `Logout` leaves `ProfilePicture` null and publishes nothing. It should check that `Logout` with a cached picture publishes exactly once and that a second `Logout` publishes nothing. With two overlapping requests, only the second answer should be applied. Calling `Logout` before the SDK is initialised must not throw.

@@ -9,22 +9,47 @@
 namespace Assets.Scripts.Helpers
 {
     /// <summary>
-    /// Facebook sign-in for the login flow, the settings and the connect dialog, and the signed-in
-    /// user's picture.
+    /// Facebook sign-in and sign-out for the login flow, the settings and the connect dialog, and
+    /// the signed-in user's picture.
     /// </summary>
     public class FacebookHelper : GenericSingleton<FacebookHelper>
     {
         private static readonly string[] ReadPermissions = { "public_profile", "email" };
 
         /// <summary>
-        /// The user's Facebook picture; null until one is loaded, and callers then show the
-        /// default picture.
+        /// Counts picture requests and sign-outs; a picture answer is only used while its request
+        /// is still the latest one.
+        /// </summary>
+        private int pictureRequestVersion;
+
+        /// <summary>
+        /// The user's Facebook picture; null until one is loaded and again after sign-out, and
+        /// callers then show the default picture.
         /// </summary>
         public Sprite ProfilePicture { get; private set; }
 
         public bool IsLoggedIn()
         {
             return FB.IsLoggedIn;
+        }
+
+        /// <summary>
+        /// Signs out of Facebook and drops the user's picture so callers show the default picture
+        /// again. A picture that is still on its way is ignored.
+        /// </summary>
+        public void Logout()
+        {
+            pictureRequestVersion++;
+            if (FB.IsInitialized && IsLoggedIn())
+            {
+                FB.LogOut();
+            }
+            if (ProfilePicture == null)
+            {
+                return;
+            }
+            ProfilePicture = null;
+            Singleton<IMessenger, Messenger>.Default.Publish(new UserPictureUpdatedPayload());
         }
 
         /// <summary>
@@ -57,8 +82,13 @@
 
         private void loadProfilePicture()
         {
+            int requestVersion = ++pictureRequestVersion;
             FB.API("/me/picture?type=square", HttpMethod.GET, result =>
             {
+                if (requestVersion != pictureRequestVersion)
+                {
+                    return;
+                }
                 if (!string.IsNullOrEmpty(result.Error) || result.Texture == null)
                 {
                     return;
